The rope tests look at a single vertex pair of each line strip. For the rope that is the last pair, and for a barrier's torn end part it is also the last pair. A strip that drew its other segments in the wrong place would still pass. Two more gaps: nothing shows that a free rope switches its segments off when it goes off-screen and draws correctly when it comes back, and the tail test passes for a tail that merely drifts. I want every pair checked against its segment, the free rope's off-screen switch covered, and the tail shown to wave back and forth.

The header says strips have two vertices per segment and that the midpoint of vertices 2k and 2k+1 is compared with segment k. The tests do not do that for every k. The rope test checks the y of pair 6 (vertices 12 and 13) against -6. After the last segment is dragged, it checks the x of that same pair against the segment's local x. The barrier test checks only the final pair of the end part. Pairs 0 to 5 of the rope could point anywhere, or be drawn one segment off, and nothing would fail.

I want one helper that walks the whole strip. It takes the mesh, the "Segments" transform, the index of the segment that pair 0 belongs to, and a precision. For each pair it asserts that the midpoint's x and y equal the segment's local x and y. It also asserts that the vertex count is even and that the run fits inside the segment list, so an empty or overlong strip fails clearly instead of throwing inside the loop. A second overload takes only the mesh, the segments and the precision. It demands the full 2 × childCount vertices and starts at segment 0. The rope and the held rope use that form.

Comparing y as well as x leans on the existing checks. The -6 check shows the strip lives in the rope's local space with the start at the origin. The x check shows that a segment's localPosition is directly comparable with the mesh. For the 7-segment rope from y 3 to y -3, segment k should then sit near local y -k. Pair 6's midpoint at -6 matches segment 6. That is exactly what the new loop asserts for all seven pairs rather than one.

For precision, after a frame the existing test already holds the last pair to three places against its segment. I use 3 for the rope, both at rest and after the drag. The new loop compares each pair with its live segment rather than with an ideal offset, so a hanging rope that has swung a little still passes.

I also want a pull in the middle of the rope. Moving segment 3 left by 2 and running 0.05 s exercises pairs on both sides of a disturbed joint. I do not know how far the joints let that segment stay away from its neighbours in that time. So I assert only that the strip follows wherever the segments end up, not where segment 3 lands.

The held rope, the one with an attached rigidbody, has its own "Segments". It is built by the same Scenes.Rope call, so its strip should pass the same full check. That check goes right after the existing assertion that it has no RopeDeactivator. Those checks and the final Assert.Empty on Engine.exceptions stay in place.

The off-screen gap is separate but belongs to the same subject. The first test asserts only that the held rope lacks a RopeDeactivator. It never shows that the free rope has one, or that the component does anything. The barrier test already shows the pattern for off-screen checks. It clears GlobalUpdater.instance.cameraFixed, moves Camera.main, runs 0.1 s and reads segments.gameObject.activeInHierarchy. A new test builds a free rope at x 5 and a held rope at x -5 in one Engine.Build. It asserts that the free rope has a RopeDeactivator and the held one does not, that both start with their segments active, and that both strips follow their segments at rest. Moving the camera to x 200 must switch the free rope's segments off. The held rope has nothing to switch it, so it should keep them on. Moving the camera back to x 5 must switch the free rope on again with all 7 segments still there.

Returning from off-screen is where a strip could go stale, for example if the renderer cached vertices while the segments were inactive. So after the return the test drags the last segment 2 units right. It runs 0.05 s and repeats the existing "> 0.5" check on the segment's local x. Then it runs the full strip check, checks the held rope's strip once more, and asserts that no engine exceptions were recorded.

The barrier's torn parts need an offset version of the helper. The test already asserts that the two parts' vertex counts add up to two per segment. It also shows that the part named "Barrier_tornPart_end" ends on the last segment. So the parts split the segment list between them. The end part's pair 0 is drawn by segment childCount minus its pair count. The other part starts at segment 0. Take a barrier with 20 segments whose end part has 8 vertices. Today only pair 3 of the end part is checked, against segment 19. With the offset helper, its pairs 0 to 3 are checked against segments 16 to 19, and the other part's 16 pairs against segments 0 to 15. I keep the barrier's precision at 1 place, as the existing end check uses. Torn segments move freely, and this test has only asked for that much.

The tail test reads vertex 10, runs 0.15 s and asserts the x changed in the second decimal. A tail that slid steadily sideways, or whose strip rebuilt with a different vertex count, would pass. I keep that check and add a 2-second watch in 0.05 s steps. On every step the vertex count must equal the count seen before the watch. Over the whole watch vertex 10 must move right by more than 0.001 at least once and left by more than 0.001 at least once. This asks only that the motion turns back, so it holds whatever the wave's phase or amplitude, as long as its period is under about two seconds. Without the 0.001 margin, rounding noise alone could count as movement.

I considered putting the off-screen checks into the first rope test. That test already drags, plays audio with the mouse held at x 12, and builds the held rope. Moving the camera there would change what the later steps see, so a separate test is cleaner. I also considered checking the tentacle's strip. Its test never reads a mesh, so I cannot be sure its segments drive a CustomLineRenderer the same way, and I leave it alone.

The header comment has to stay true. It now says that the helper checks every pair in this way, that a torn part's pairs start at the segment where its run begins, and that off-screen behaviour is tested for both ropes and barriers.

No existing assertion is dropped or loosened. The single-pair checks on the rope and the barrier stay next to the full-strip checks. They still give a pointed message about the specific pair they always guarded, while the loop catches everything else. The helpers are private statics of the test class and call only xunit asserts and Transform and Mesh members the file already uses.

@@ -2,7 +2,9 @@
  * Builds ropes, tails, tentacles, the snake, currents and foam in a started level. It checks both
  * segment positions and the CustomLineRenderer strips read through MeshOf. The strips have two
  * vertices per segment, so the midpoint of vertices 2k and 2k+1 is compared with segment k.
- * Off-screen behaviour is tested by clearing cameraFixed and moving the camera.
+ * AssertStripFollows checks every pair of a strip in this way. A torn part's pairs start at the
+ * segment where its run begins. Off-screen behaviour of ropes and barriers is tested by
+ * clearing cameraFixed and moving the camera.
  */
 using System.Linq;
 using Example;
@@ -13,6 +15,27 @@
 	/// <summary>Ropes and tails, tentacles, barriers, the snake, currents and foam.</summary>
 	public class RopeTests : EngineTest {
 		static Mesh MeshOf(Component c) { return c.GetComponent<CustomLineRenderer>().GetMesh(); }
+
+		// The strip must draw every segment: two vertices per segment, and every pair's midpoint
+		// on its segment's local x and y to the given places.
+		static void AssertStripFollows(Mesh mesh, Transform segments, int places) {
+			Assert.Equal(2 * segments.childCount, mesh.vertices.Length);
+			AssertStripFollows(mesh, segments, 0, places);
+		}
+
+		// Pair k of the strip is drawn by segment first + k. The run must be non-empty and must
+		// fit inside the segments.
+		static void AssertStripFollows(Mesh mesh, Transform segments, int first, int places) {
+			Vector3[] vertices = mesh.vertices;
+			Assert.Equal(0, vertices.Length % 2);
+			Assert.InRange(first + vertices.Length / 2, first + 1, segments.childCount);
+			for (int k = 0; k < vertices.Length / 2; ++k) {
+				Vector3 local = segments.GetChild(first + k).localPosition;
+				Vector3 mid = (vertices[2 * k] + vertices[2 * k + 1]) / 2;
+				Assert.Equal(local.x, mid.x, places);
+				Assert.Equal(local.y, mid.y, places);
+			}
+		}
 
 		[Fact]
 		public void ARopeBuildsItsSegmentsAndItsStripMovesWithThemAndRubsSound() {
@@ -26,6 +49,8 @@
 			Vector3[] vertices = MeshOf(rope).vertices;
 			Assert.Equal(14, vertices.Length);
 			Assert.Equal(-6, (vertices[12] + vertices[13]).y / 2, 2);
+			// Every pair, not just the last one, must already sit on its segment.
+			AssertStripFollows(MeshOf(rope), segments, 3);
 
 			// After the last segment moves 2 units right, the last pair's midpoint must match its
 			// local x to three places within 0.05 s.
@@ -33,6 +58,13 @@
 			Run(0.05f);
 			Assert.True(segments.GetChild(6).localPosition.x > 0.5f);
 			Assert.Equal(segments.GetChild(6).localPosition.x, (MeshOf(rope).vertices[12] + MeshOf(rope).vertices[13]).x / 2, 3);
+			AssertStripFollows(MeshOf(rope), segments, 3);
+
+			// After a pull on a middle segment, the pairs on both sides of it must follow wherever
+			// the segments end up.
+			segments.GetChild(3).position += new Vector3(-2, 0, 0);
+			Run(0.05f);
+			AssertStripFollows(MeshOf(rope), segments, 3);
 
 			// With the mouse held at x 12 for a second, the rope's AudioSource must be playing.
 			Input.SetMouse(ScreenOf(new Vector3(12, 0, 0)), true);
@@ -48,6 +80,49 @@
 			// A rope with an attached rigidbody gets no RopeDeactivator, and building it must
 			// record no engine exceptions.
 			Assert.Null(held.GetComponent<RopeDeactivator>());
+			AssertStripFollows(MeshOf(held), held.transform.Find("Segments"), 3);
+			Assert.Empty(Engine.exceptions);
+		}
+
+		[Fact]
+		public void AFreeRopeSwitchesOffOffScreenAndItsStripFollowsAgainWhenBack() {
+			StartLevel();
+			Rope free = null, held = null;
+			Engine.Build(() => {
+				free = Scenes.Rope(new Vector3(5, 3, 0), new Vector3(5, -3, 0), false);
+				held = Scenes.Rope(new Vector3(-5, 3, 0), new Vector3(-5, -3, 0), false);
+				held.attachedRigidbody = Scenes.Body(Scenes.Obj("Weight", new Vector3(-5, -3, 0)), 1, 0);
+			});
+			Run(0.1f);
+			// Only the free rope gets a RopeDeactivator. Both start switched on, and both strips
+			// follow their segments.
+			Assert.NotNull(free.GetComponent<RopeDeactivator>());
+			Assert.Null(held.GetComponent<RopeDeactivator>());
+			Transform freeSegments = free.transform.Find("Segments"), heldSegments = held.transform.Find("Segments");
+			Assert.True(freeSegments.gameObject.activeInHierarchy);
+			Assert.True(heldSegments.gameObject.activeInHierarchy);
+			AssertStripFollows(MeshOf(free), freeSegments, 3);
+			AssertStripFollows(MeshOf(held), heldSegments, 3);
+
+			// With the camera freed and moved to x 200, the free rope's segments switch off. The
+			// held rope has nothing to switch them, so its segments stay on.
+			GlobalUpdater.instance.cameraFixed = false;
+			Camera.main.transform.position = new Vector3(200, 0, -10);
+			Run(0.1f);
+			Assert.False(freeSegments.gameObject.activeInHierarchy);
+			Assert.True(heldSegments.gameObject.activeInHierarchy);
+
+			// Back at x 5 the free rope's 7 segments switch on again. Its strip must follow them
+			// once the last one is moved.
+			Camera.main.transform.position = new Vector3(5, 0, -10);
+			Run(0.1f);
+			Assert.True(freeSegments.gameObject.activeInHierarchy);
+			Assert.Equal(7, freeSegments.childCount);
+			freeSegments.GetChild(6).position += new Vector3(2, 0, 0);
+			Run(0.05f);
+			Assert.True(freeSegments.GetChild(6).localPosition.x > 0.5f);
+			AssertStripFollows(MeshOf(free), freeSegments, 3);
+			AssertStripFollows(MeshOf(held), heldSegments, 3);
 			Assert.Empty(Engine.exceptions);
 		}
 
@@ -64,6 +139,21 @@
 			float x1 = MeshOf(tail).vertices[10].x;
 			Run(0.15f);
 			Assert.NotEqual(x1, MeshOf(tail).vertices[10].x, 2);
+
+			// While it waves, the strip keeps its vertex count. Within 2 s vertex 10 must move
+			// both right and left, rather than drifting one way.
+			int count = MeshOf(tail).vertices.Length;
+			float last = MeshOf(tail).vertices[10].x;
+			bool right = false, left = false;
+			for (int step = 0; step < 40; ++step) {
+				Run(0.05f);
+				Vector3[] vertices = MeshOf(tail).vertices;
+				Assert.Equal(count, vertices.Length);
+				if (vertices[10].x > last + 0.001f) right = true;
+				if (vertices[10].x < last - 0.001f) left = true;
+				last = vertices[10].x;
+			}
+			Assert.True(right && left, "vertex 10 only moves " + (right ? "right" : left ? "left" : "nowhere"));
 		}
 
 		[Fact]
@@ -144,6 +234,13 @@
 			// place.
 			Mesh end = MeshOf(parts.Single(p => p.name == "Barrier_tornPart_end"));
 			Assert.Equal(last.localPosition.x, (end.vertices[end.vertices.Length - 2] + end.vertices[end.vertices.Length - 1]).x / 2, 1);
+			// Every pair of both parts must follow its segment too. The end part draws the last
+			// segments and the other part the first ones, so between them they cover each
+			// segment once.
+			Barrier_tornPart endPart = parts.Single(p => p.name == "Barrier_tornPart_end");
+			Barrier_tornPart startPart = parts.Single(p => p != endPart);
+			AssertStripFollows(MeshOf(startPart), segments, 0, 1);
+			AssertStripFollows(MeshOf(endPart), segments, segments.childCount - MeshOf(endPart).vertices.Length / 2, 1);
 		}
 
 		[Fact]
